On the company settings page the avatar can only be changed by pressing the button and browsing for the picture in a file dialog. Someone who already has the image open in a folder window has to find it a second time. Let the user drag one image file from the file manager and drop it anywhere on the page, with the same result as picking it in the dialog. Accept the picture types the dialog offers, show while hovering whether the drop will be taken, and leave text dragging in the input boxes and the dialog itself as they are.

At present the only way a picture reaches the avatar is BtnChangeAvatar_OnClick. It builds an OpenFileDialog, takes the chosen FileName, and in the same method queues a work item that checks the file exists, calls GBiz.ImageService.Upload and writes the returned value into viewModel.Avatar on the UI thread. The constructor calls InitializeComponent and nothing more, so nothing in it prepares the page for a drop.

The second half of that click handler is exactly what a drop needs, and it depends on nothing from the dialog except the file name. So the natural shape is to lift it into a method of its own, UploadAvatar, which takes the path, and let the click handler and the drop handler both call it. Copying the upload into a second handler would work too, but failure handling and the rule that only the view model changes would then live in two places and could drift apart.

The accepted types need the same treatment. Today they exist only inside the Filter string, as jpg, gif and png. A drop has no filter, so the page must decide for itself, and I want one list to serve both. I put the three extensions in an array and build the dialog pattern from it. Joined with semicolons, the array gives "*.jpg;*.gif;*.png", so the finished filter reads "图像文件(*.jpg;*.gif;*.png)|*.jpg;*.gif;*.png", character for character what the dialog receives now.

I do not add .jpeg or .bmp. The image service may well take them, but the dialog does not offer them, and widening the set is a separate question that has to be checked against the server. A drop that accepts more than the dialog would only be confusing.

The choice of events matters more than it first appears. The obvious ones are DragOver and Drop, but those bubble up from the element under the pointer, and a WPF text box handles them itself: it refuses data it cannot insert as text and marks the event handled. This page is for editing name, phone, address and description, so a large part of it is probably text boxes, and a file held over one of them would be turned away before the page had a say. The Preview variants tunnel down from the outside, so the page sees them first.

Seeing them first also means I could break what the boxes do with dragged text, so both handlers begin by asking whether the data contains a file drop and return without touching anything if it does not. Only file drags are marked as handled. A word dragged from one box to another therefore passes through to the boxes as if the handlers were not there.

While a file hovers, the page sets the effect to Copy if it would accept it and to None if it would not. None gives the user the usual no-entry cursor, and the system then does not deliver a drop at all. That is why I add no error message for a wrong type: the refusal is already visible before the button is released. The drop handler still checks the file again, since it needs the path anyway. I attach the hover handler to PreviewDragEnter as well as PreviewDragOver, so the cursor is right from the first moment.

The dialog has Multiselect set to false, and the drop keeps to the same rule by accepting exactly one file. Taking the first of several would be a guess about which one the user meant, and the order within a multiple selection is not something people control.

"Anywhere on the page" needs one more thing. The page is a Border, and WPF does not hit-test a Border whose Background is null, so the gaps between controls would ignore a drag. I have not confirmed whether the markup sets a background, so the constructor sets a transparent one only when there is none. That looks the same on screen and leaves any existing brush alone.

All of this belongs in the constructor rather than in a Loaded handler. The settings master page creates this page once with no arguments and then shows the cached instance again, and Loaded may fire each time it comes back. Subscribing there could attach the handlers repeatedly and pile up duplicates that never act, since the first one marks a file drop as handled. The constructor keeps its signature, so that caller is unaffected.

Two examples. Dropping a single file D:\pics\logo.PNG on the page leads to no upload under the present lines, because nothing there listens for a drop. With the new ones GetExtension returns ".PNG", the comparison ignores case, the hover shows Copy, and the path goes to UploadAvatar. Dropping a.png and b.png together gives an array of length 2, so the helper returns null, the effect is None and viewModel.Avatar stays as it was. A single notes.txt ends the same way, because ".txt" is not in the array.

One odd case remains: a folder named holiday.png passes the extension test. I leave the File.Exists check where it is, on the worker thread, and it stops the folder there, since File.Exists is false for a directory. Nothing is uploaded and no message appears, which is also what happens today when a chosen file has vanished. Checking the disk during hovering would be more exact, but that event fires continuously on the UI thread and the path may be on a slow network share.

Inside UploadAvatar the behaviour is kept deliberately. The view model is read from DataContext on the calling thread before the work item is queued, a result with Flag false goes to UIHelper.HandleRemoteResult through the dispatcher, and success sets only viewModel.Avatar. A dropped picture therefore still needs a save before the company profile changes, just like one from the dialog. The comment at the top of the file describes how an avatar is chosen, so it has to mention the drop too.

A test should pin down the decision first. The helper takes an IDataObject, so a DataObject filled with a string array is enough: one .jpg, one .PNG, one .txt, two images, and plain text with no files. The first two should give the path and the others null. The filter string should be compared with its present value. The rest is best tried by hand: dropping over a text box, over an empty gap and over the avatar, then dragging selected text between boxes to confirm it still moves.

@@ -4,15 +4,18 @@
  * DataContext. On load the page starts fetching the province list and the saved profile, and each
  * selection in the province or city box reloads the level below it. Remote calls run off the UI
  * thread, either through Task.Run with a continuation on the captured UI context or through a
- * queued work item that uses Dispatcher.Invoke. Choosing an avatar only uploads the image and
- * stores the returned value; the server profile changes on the next save.
+ * queued work item that uses Dispatcher.Invoke. An avatar is chosen in the file dialog or by
+ * dropping one image file on the page. Either way the image is only uploaded and the returned
+ * value stored; the server profile changes on the next save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.Biz.Support;
 using Syrenix.Biz.Utils;
@@ -26,9 +29,28 @@
 {
     public partial class SettingCompanyPage : Border
     {
+        /// <summary>
+        /// Image types accepted as an avatar, by the file dialog and by a drop alike.
+        /// </summary>
+        private static readonly string[] AvatarExtensions = { ".jpg", ".gif", ".png" };
+
         public SettingCompanyPage()
         {
             InitializeComponent();
+
+            // Without a background the gaps between the controls are not hit-tested and would
+            // ignore a drag.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+
+            // The tunnelling events are used because a text box handles the bubbling ones itself
+            // and would refuse a file held over it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += SettingCompanyPage_OnPreviewDragOver;
+            this.PreviewDragOver += SettingCompanyPage_OnPreviewDragOver;
+            this.PreviewDrop += SettingCompanyPage_OnPreviewDrop;
         }
 
         /// <summary>
@@ -333,6 +355,50 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged file when it can become the avatar, that is, when
+        /// exactly one file of an accepted type is dragged; otherwise null.
+        /// </summary>
+        private static string GetDroppedAvatarFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            return AvatarExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SettingCompanyPage_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between the input boxes, is left to the
+            // controls below.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedAvatarFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingCompanyPage_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string imageFileName = GetDroppedAvatarFile(e.Data);
+            if (imageFileName != null)
+            {
+                UploadAvatar(imageFileName);
+            }
+        }
+
+        /// <summary>
         /// 点击上传头像
         /// </summary>
         private void BtnChangeAvatar_OnClick(object sender, RoutedEventArgs e)
@@ -340,22 +406,31 @@
             // 选择头像图片
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Title = "请选择要上传的图片";
-            openFileDialog.Filter = "图像文件(*.jpg;*.gif;*.png)|*.jpg;*.gif;*.png";
+            string patterns = String.Join(";", AvatarExtensions.Select(extension => "*" + extension));
+            openFileDialog.Filter = "图像文件(" + patterns + ")|" + patterns;
             openFileDialog.Multiselect = false;
             // The dialog is owned by the window that contains this page, so it is modal to that
             // window.
             bool? result = openFileDialog.ShowDialog(Window.GetWindow(this));
             if (result == true)
             {
-                String imageFileName = openFileDialog.FileName;
-
-                // 保存数据
-                SettingCompanyViewModel viewModel = this.DataContext as SettingCompanyViewModel;
-
-                Future.FutureUtils.QueueWorkItem(() =>
-                {
-                    // Existence is checked on the worker thread; if the file is gone, nothing
-                    // happens and no message is shown.
+                UploadAvatar(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the image in the background and stores the returned value in the view model.
+        /// Must be called on the UI thread, because it reads DataContext.
+        /// </summary>
+        private void UploadAvatar(string imageFileName)
+        {
+            // 保存数据
+            SettingCompanyViewModel viewModel = this.DataContext as SettingCompanyViewModel;
+
+            Future.FutureUtils.QueueWorkItem(() =>
+                {
+                    // Existence is checked on the worker thread; if the file is gone, or the path
+                    // is a folder with an image-like name, nothing happens and no message is shown.
                     if (File.Exists(imageFileName))
                     {
                         BizVo<string> imageBiz = GBiz.ImageService.Upload(imageFileName);
@@ -376,7 +451,6 @@
                     }
                 }, Future.WorkItemPriority.Normal
             );
-            }
         }
     }
 }
